The confirmation alert only tells its caller about button taps. On a cancelable dialog, pressing back closes it silently and the Click event never fires, so a caller waiting for an answer never gets one. A quick second tap before the caller dismisses the dialog can report the same choice twice, which could run an action such as sign-out twice. The dialog also appears on screen before its buttons and texts are set. The alert should give exactly one answer each time it is shown, with back counting as cancel, and should appear only when it is fully set up.

Today the constructor builds the dialog, finds the two buttons and the message view, and then calls Show() straight away. Only after that does it set the tags, the button texts, the visibility and the Click handlers, and last of all the message text. The comment above that Show() call admits as much: the later lines update views that are already visible. Every path works in the end, but the dialog is on screen while it still carries the layout's default texts and has no handlers. The answer the user gives is only reported through ButtonClick, which raises Click with AlertResult.OK or AlertResult.CANCEL as the sender.

The constructor passes cancelable to SetCancelable, and both known callers pass true. So the back key closes the dialog, but nothing listens for that. The sign-out and close-app prompts build an Alert with "OK" and "CANCEL", subscribe to Click, and call Dismiss inside the handler. A back press closes their dialog and their handler never runs. For those two prompts the result is harmless, but for any caller that moves on only when it hears back, the alert quietly ends the conversation.

The second weakness is in ButtonClick itself. It raises Click on every tap. Nothing stops a second tap on OK, or a tap on OK followed by one on cancel, from reaching it before the caller's Dismiss takes effect. Each tap raises Click again. For the sign-out prompt that means the sign-out path can run twice from one dialog.

I want one place through which every answer flows. I'll add a private method that takes the result, checks a private flag, sets it, turns the buttons off and then raises Click. ButtonClick keeps its tag test as it is. It hands AlertResult.OK or AlertResult.CANCEL to that method instead of raising Click itself. A new handler for the dialog's CancelEvent hands over AlertResult.CANCEL. Because the sender stays exactly the value passed today, existing handlers that cast the sender keep working. I give the method's result parameter the type object rather than AlertResult, since it only travels on as the event's sender and I don't need to assume anything more about that type here.

Another option is to auto-dismiss the dialog inside ButtonClick and drop the flag. That changes what callers rely on, since they call Dismiss themselves. It would also not help with the back key, and a tap already queued could still slip through before the dismissal. Another option is to unhook the button handlers after the first tap. That works for the buttons, but it is clumsy to undo and says nothing about the cancel path. A single flag covers both sources and stays easy to reason about.

CancelEvent fits the back key exactly. Android raises a cancel only when the dialog is cancelable and the user backs out, or when cancel is called on it. An outside touch does nothing because SetCanceledOnTouchOutside(false) stays. A plain Dismiss is not a cancel, so the callers' own Dismiss inside their Click handler raises nothing further. That matters, because if dismissal reported CANCEL, every OK would be followed by a CANCEL. When cancelable is false, back does nothing and no event comes, which is what a non-cancelable prompt should do.

The ordering inside the constructor changes as well. The cancel handler is attached after the message text is set, and Show() moves to the very end of the try block. The dialog therefore first appears with its final texts, visibility and handlers. The comment that described the early showing goes away. The catch comment needs a small fix: if something throws before the end now, the dialog may never have been shown at all. It was already the case that the alert could be partly built or have no dialog, and Dismiss still tolerates that.

Show() is public, so a caller could show the same alert again after dismissing it. If the flag stayed set, a second showing could never report anything. So Show() clears the flag when it is set and turns the buttons back on. It does nothing to the buttons when no answer has been given yet, so the first showing from the constructor leaves the buttons as the layout and the constructor left them. Enabling and disabling go through a small helper. It checks each button for null, because the constructor may have failed before FindViewById returned them. ReportResult can then run safely after a partial build.

Disabling the buttons after the first answer is deliberate. With the flag alone a second tap would be ignored, but the button would still look live while the caller works on the first choice. Greying them out shows the dialog has taken its answer. If nobody subscribed to Click, the flag is still set. Nothing was listening, so there is nothing to report twice, and today an unsubscribed alert also does nothing visible on a tap.

Take the sign-out prompt built with "OK" and "CANCEL" and cancelable true, and the user presses back. Under the present lines the dialog closes and the Click handler never runs. Under the new lines CancelEvent fires and ReportResult gets AlertResult.CANCEL. Click runs once with that sender, and the caller's Dismiss on an already closed dialog does nothing. The caller probably acts only when the sender is OK, so it simply leaves things as they are. That still has to be checked against its body.

Now take the same prompt and the user taps OK twice in quick succession. Under the present lines ButtonClick runs twice and Click is raised twice with AlertResult.OK. Under the new lines the first tap sets the flag, greys both buttons and raises Click once. The second tap, if it arrives at all, finds the flag set and returns. A tap on OK followed by back likewise gives just the OK.

The branch with no OK text still wires no button handlers and leaves visibility to the layout. I keep that untouched because it is outside what this task asks. Back on such a dialog is now reported as CANCEL, which is at least one way for a caller to learn it closed. The redundant case test on "OK" in the single-button branch also stays, since both arms do the same thing and changing it would be unrelated.

The header comment and the summary on Click both need rewriting. The first said the constructor shows the dialog before wiring it, and the second did not say when the event fires. They now describe the late showing, the back key reported as CANCEL, and the at-most-once rule per showing. Tests should check that back on a cancelable alert raises Click once with AlertResult.CANCEL. They should check that a non-cancelable alert raises nothing on back, and that two taps give one event with the buttons disabled afterwards. They should also check that Dismiss raises nothing, and that calling Show() again allows exactly one more answer.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal confirmation dialog built from the confirmation_dialog layout and reports the
- * pressed button through the Click event. The constructor does all the work: it builds and shows
- * the dialog, then labels and wires the buttons depending on which texts were supplied.
- * ButtonClick reads each button's Tag to choose between AlertResult.OK and AlertResult.CANCEL.
+ * user's answer through the Click event. The constructor does all the work: it builds the dialog,
+ * labels and wires the buttons depending on which texts were supplied, and only then shows it.
+ * ButtonClick reads each button's Tag to choose between AlertResult.OK and AlertResult.CANCEL, and
+ * pressing back on a cancelable dialog is reported as AlertResult.CANCEL. Each showing of the
+ * dialog reports at most one answer.
  */
 using System;
 using Android.App;
@@ -48,9 +50,6 @@
                 btnOk = dialog.FindViewById<Button>(Resource.Id.btnYes);
                 btnCancel = dialog.FindViewById<Button>(Resource.Id.btnNo);
                 TextView textView = dialog.FindViewById<TextView>(Resource.Id.txtsuccessfullymsg);
-                // The dialog is shown before the tags, texts and handlers are set, so the lines
-                // below update views that are already visible.
-                Show();
 
                 btnOk.Tag = "ok";
                 btnCancel.Tag = "cancel";
@@ -83,11 +82,19 @@
                 }
 
                 textView.Text = message;
+
+                // Pressing back on a cancelable dialog is reported as CANCEL, the same as the
+                // cancel button, so callers hear about every way the user can answer.
+                dialog.CancelEvent += DialogCancel;
+
+                // The dialog is shown only once its tags, texts and handlers are in place.
+                Show();
             }
             catch (Exception ex)
             {
                 // Any failure, such as a view missing from the layout, is only logged. The alert
-                // may then be partly built, or have no dialog at all, which Dismiss tolerates.
+                // may then be partly built, never shown, or have no dialog at all, which Dismiss
+                // tolerates.
                 Log.Error("error", ex.Message);
             }
         }
@@ -124,12 +131,20 @@
 
         /// <summary>
         /// The event is raised with an AlertResult as the sender instead of this Alert, so handlers
-        /// cast the sender to read the choice.
+        /// cast the sender to read the choice. It is raised at most once per showing: for the first
+        /// button press, or with CANCEL when back cancels a cancelable dialog. Closing the dialog
+        /// with Dismiss raises nothing.
         /// </summary>
         public event EventHandler Click;
 
         public void Show()
         {
+            // Showing the dialog again asks the question again, so a fresh answer may be reported.
+            if (answered)
+            {
+                answered = false;
+                SetButtonsEnabled(true);
+            }
             dialog.Show();
         }
 
@@ -148,18 +163,49 @@
             // constructor. Any tag other than ok reports CANCEL.
             if (btn.Tag.ToString().ToLower().Equals("ok"))
             {
-                if (Click != null)
-                    Click(AlertResult.OK, e);
+                ReportResult(AlertResult.OK, e);
             }
             else
             {
-                if (Click != null)
-                    Click(AlertResult.CANCEL, e);
-            }
+                ReportResult(AlertResult.CANCEL, e);
+            }
+        }
+
+        private void DialogCancel(object sender, EventArgs e)
+        {
+            // Raised only for a real cancel, such as back on a cancelable dialog. Dismiss does not
+            // cancel, so a caller dismissing from its Click handler causes no second report.
+            ReportResult(AlertResult.CANCEL, e);
+        }
+
+        private void ReportResult(object result, EventArgs e)
+        {
+            // Only the first answer counts. A second tap that arrives before the caller dismisses
+            // the dialog, or a back press after a button was already pressed, is ignored.
+            if (answered)
+                return;
+
+            answered = true;
+            // The buttons stop accepting taps so the dialog does not look live while the caller
+            // is still acting on the first choice.
+            SetButtonsEnabled(false);
+
+            if (Click != null)
+                Click(result, e);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            // Either button may be missing if the constructor failed part way.
+            if (btnOk != null)
+                btnOk.Enabled = enabled;
+            if (btnCancel != null)
+                btnCancel.Enabled = enabled;
         }
 
         private Dialog dialog;
         private Button btnOk;
         private Button btnCancel;
+        private bool answered;
     }
 }
